Simplify how a UI capture gets saved. Right now the block that takes the screenshot also assembles the folder in two steps, guards a folder creation that needs no guard, counts files and formats the name, so the simple act of capturing and writing is hard to see. Taking and writing should read on their own, with folders, file names and images unchanged.

The block that calls TakeScreenshot has two jobs. One is the short one it exists for: get a texture, encode it as PNG, write it. The other is deciding where the file goes, and that takes up most of the lines. It assigns folderToSave once from the app path and BASE_FOLDER, reassigns it with folderName, tests whether the folder exists, creates it if not, counts its files and builds fileNamepath. Nothing in that second job depends on the texture, so the two can be separated cleanly.

Two parts of the path work are also more roundabout than they need to be. Path.Combine accepts three parts, so folderToSave can be assigned once instead of being built and then overwritten. Directory.CreateDirectory already does nothing when the folder is there, so the Directory.Exists test in front of it decides nothing. I move the path work into a private method, PrepareCapturePath, placed after the screenshot code, and leave one write call where the long stretch was. The method name says "prepare" because it may create a folder, which a plain getter name would hide. I considered only tidying the two statements in place, but the naming rule would still sit in the middle of the capture flow.

The file names must come out exactly as before. With three files in the folder, the present lines set nbFilesInFolder to 3 and write capture3.png; the new method counts the same 3 and returns a path ending in capture3.png. With the folder missing, the present lines create it, count 0 and write capture0.png; the new lines call CreateDirectory unconditionally, count 0 and reach the same name. The comment explaining the index moves along with the count, since it is still true and belongs next to it.

Order matters a little. The texture is still taken first, because it stays in its own local above the write. C# evaluates arguments left to right, so the folder is created and counted before EncodeToPNG runs, which is the sequence today. An empty folderName still resolves to the base folder, and a null one still makes Path.Combine throw. Because the index is a count, deleting an earlier capture can make the next one reuse an existing name and overwrite it. That happens today too, and I leave it alone because changing the numbering is a different decision from simplifying the code.

The new method is private, so nothing outside the class gains or loses a member. The tablet media tests attach UIScreenshot to a panel and fetch the component, and that keeps working untouched. If a test is added for saving, it should pin down the two cases above: a missing folder is created and receives capture0.png, and a folder already holding three files receives capture3.png. The three-part Path.Combine needs a .NET 4 level profile, which the project probably already targets but is worth confirming.

@@ -27,22 +27,7 @@
                 //Get the Screenshot
                 Texture2D texture = TakeScreenshot();
 
-                //Take care folder to save
-                string folderToSave = Path.Combine(XREnvironment.appExePath, BASE_FOLDER);
-                folderToSave = Path.Combine(folderToSave, folderName);
-
-                if (!Directory.Exists(folderToSave))
-                    Directory.CreateDirectory(folderToSave);
-
-                // The new index is the count of all files already in the folder, so with three
-                // files present the capture is named capture3.png.
-                int nbFilesInFolder = Directory.GetFiles(folderToSave).Length;
-
-                string fileNamepath = Path.Combine(folderToSave,
-                                        string.Format("capture{0}.png",
-                                            nbFilesInFolder));
-
-                File.WriteAllBytes(fileNamepath, texture.EncodeToPNG());
+                File.WriteAllBytes(PrepareCapturePath(), texture.EncodeToPNG());
             }
         }
 
@@ -68,5 +53,20 @@
             renderTexture.Release();
             return capture;
         }
+
+        // Returns the path for the next capture, creating its folder when it is missing.
+        private string PrepareCapturePath()
+        {
+            string folderToSave = Path.Combine(XREnvironment.appExePath, BASE_FOLDER, folderName);
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(folderToSave);
+
+            // The new index is the count of all files already in the folder, so with three
+            // files present the capture is named capture3.png.
+            int nbFilesInFolder = Directory.GetFiles(folderToSave).Length;
+
+            return Path.Combine(folderToSave, string.Format("capture{0}.png", nbFilesInFolder));
+        }
     }
 }
